In the password editor adapter, reading and writing a value each carry their own copy of the same checks on the control they receive, and the write path takes a detour to pick the text to show. The two copies can drift apart. The checks should be stated once and the write path should read plainly, with results and exceptions unchanged.

GetValue and SetValue both open the same way: if editor is null they throw ArgumentNullException with the name "editor", then they pass the control through ValueProcessorHelper.EnsureParemeterIsCorrectType to get a PasswordEditor. The rule is one rule, that this adapter only works with its own kind of control, yet it is written out twice. Only GetValue carries the comment explaining that expectation, so a reader who starts at SetValue does not learn it. SetValue then declares a password local, fills it in one of two unbraced branches, and copies it to passEditor.Value.

I want the control check in a private static method of the adapter, which I call GetPasswordEditor, with the explaining comment moved there. It needs no instance state, so static is honest. Folding the null test into the shared ValueProcessorHelper call is the other obvious route, but other processors probably depend on that helper, and how it treats null would have to be checked first. Keeping the null test in front of it, inside this adapter, avoids the question. The new method keeps the parameter name editor, so the exception still names the same argument.

For the value itself, a conditional expression assigned straight to passEditor.Value says the same thing as the two branches and makes the password local unnecessary. I keep the byte[] test through the as cast, and I keep the comment about null and other types, because it remains the one place that explains why a plain cast is acceptable there. Moving the decoding into a method of its own would gain little, since only SetValue needs it.

Order matters in a few cases. SetValue(null, 42) throws ArgumentNullException today, because the editor is checked before the value is looked at; with the new lines GetPasswordEditor runs first, so it still does. With a proper editor and the value 42, pwd is null and the cast to string throws InvalidCastException before Value is assigned, both now and afterwards. With the value null, pwd is null, the cast yields null, and Value receives null in both forms. With the string "abc", Value receives "abc" in both. A byte array, even an empty one, is not null, so it goes to ConvertPasswordFromUnicodePwd either way. GetValue(null) also keeps throwing for "editor".

Nothing outside the adapter has to change. The factory creates the processor with a parameterless constructor, which is untouched, and the signatures of GetValue and SetValue stay as they are. A test should pin down the null editor for both methods, including the argument name, a control of the wrong type for both, and the four kinds of value for SetValue: byte array, string, null and an unrelated type. The wrong-type case should simply assert whatever the helper throws today, since that call is carried over as it is.

@@ -55,13 +55,7 @@
 
             public object GetValue(WebControl editor)
             {
-                if (editor == null)
-                {
-                    throw new ArgumentNullException("editor");
-                }
-                // The control is expected to be the PasswordEditor made by CreateEditor.
-                PasswordEditor passEditor = 
-                    ValueProcessorHelper.EnsureParemeterIsCorrectType<PasswordEditor>(editor);
+                PasswordEditor passEditor = GetPasswordEditor(editor);
                 
                 // The text is always re-encoded, so callers get the binary form, not the string
                 // that was typed.
@@ -75,22 +69,27 @@
 
             public void SetValue(WebControl editor, object value)
             {
+                PasswordEditor passEditor = GetPasswordEditor(editor);
+                // A byte array is taken as the encoded form and decoded to text. Anything else is
+                // cast to string, so null clears the editor and a value of any other type throws
+                // InvalidCastException.
+                byte[] pwd = value as byte[];
+                passEditor.Value = pwd != null
+                    ? AdsiConvert.ConvertPasswordFromUnicodePwd(pwd)
+                    : (string)value;
+            }
+
+            /// <summary>
+            /// Checks the control passed to the adapter and returns it as a PasswordEditor.
+            /// </summary>
+            private static PasswordEditor GetPasswordEditor(WebControl editor)
+            {
                 if (editor == null)
                 {
                     throw new ArgumentNullException("editor");
                 }
-                PasswordEditor passEditor =
-                    ValueProcessorHelper.EnsureParemeterIsCorrectType<PasswordEditor>(editor);
-                string password;
-                // A byte array is taken as the encoded form and decoded to text. Anything else is
-                // cast to string, so null clears the editor and a value of any other type throws
-                // InvalidCastException.
-                byte[] pwd = value as byte[];
-                if (pwd != null)
-                    password = AdsiConvert.ConvertPasswordFromUnicodePwd(pwd);
-                else 
-                    password = (string)value;
-                passEditor.Value = password;                
+                // The control is expected to be the PasswordEditor made by CreateEditor.
+                return ValueProcessorHelper.EnsureParemeterIsCorrectType<PasswordEditor>(editor);
             }
 
             Configuration.ValueEditorConfigurationOptions
